Opening the upgrade window straight onto the inherit tab ignores that feature's unlock. Hallows is refused while it is not ready or unlocked, but a request for inherit goes through, even though the window shows the inherit tab as locked below its level. Such a request should be refused just as hallows is, leaving the current tab alone and opening nothing.

The rules for each tab (unlock level, direct opening, what happens to a passed card or gem id) are also scattered through the window, which is how inherit got missed. Each tab should own its rules. Card, gem and hallows must behave as they do now.

OpenWindow is the way other code sends the player to a particular tab, and it has a gate at the top. The gate is a switch over the requested type in which card and gem simply break, hallows asks IsReadyOrUnlock and returns if the answer is no, and inherit does not appear at all. A request for type_inherit therefore falls past the switch, becomes the current tab and opens the window, whatever the state of the inherit feature.

That contradicts what OnOpen does a moment later. There the inherit tab gets its unlock level from RefUnlockFunction.GetUnlockData(UnlockType.UnlockInherit), just as hallows does with its own entry, and ChechUnlock shows the lock overlay and disables the collider when the team level is too low. So the player cannot click the tab, yet a direct request can land on it. The lock and the gate are two halves of one rule, and only one half knows about inherit.

Take a team at level 20, and suppose inherit unlocks at 25. Calling OpenWindow(UpgradeType.type_inherit, 0) today matches no case, stores the inherit tab in currentTab, sets its sid to 0 and opens the window. ChechUnlock then receives 20 and 25 and locks the tab, while OnOpen still goes on to deal with the current tab. What I want is for the call to ask IsReadyOrUnlock about UnlockInherit, get false, and return before currentTab is touched.

The smallest repair is one more case in that switch. It would close the hole, but it leaves the reason for it in place. What makes a tab different is spread over three spots: the selection switches in OnToggleChanged, which compare window names as strings; the four ChechUnlock calls in OnOpen; and the gate in OpenWindow. Whoever adds or changes a tab has to remember all three, and the compiler helps with none of them. Inherit is in one and absent from another, which is the mistake this layout invites.

So I move those rules onto the tabs. TabGroup gets three overridable answers with plain defaults: it may be opened directly, it unlocks at level 1, and it does nothing with a selection. Card and gem override only the selection. Inherit and hallows override the unlock level and the direct-open check, and in each of them the two members sit next to each other and name the same UnlockType entry, so a mismatch is easy to spot.

I considered passing an UnlockType and a selection delegate into Init instead. Card and gem have no unlock entry, so that argument would need some way of saying "none", and the card delegate would have to reach back into the group to reset sid. Small subclasses avoid both problems and leave Init with its present signature. The cost is four short nested classes, which I find easier to read than a longer parameter list.

The selection logic needs the most care, because card and gem differ. With a non-zero sid both look the item up, assign it to their sub-window and reset sid to 0. With a zero sid the card window has its selection cleared, while the gem window keeps whatever it had. That difference looks deliberate, since the existing comment spells it out, so the card override has an else branch and the gem override does not.

As a check, OpenWindow(UpgradeType.type_gem, 42) leads today to selectGem being set from GetGemInfo(42) and sid going back to 0; turning the tab on again finds sid at 0 and leaves selectGem alone. Under the new arrangement the gem tab's ApplySelection does the same two assignments inside the same condition, and the second toggle does nothing. For a card, the second toggle sets selectCard to null in both versions.

For inherit and hallows, a non-zero sid today enters the outer branch, matches neither name and stays as it was. The default ApplySelection is empty, so that remains true. I could reset it for tidiness, but nothing in this task calls for it. The order also has to hold: the sub-window is fetched first, then the selection is applied, and only then does DoOpen run, because the sub-window probably reads its selection while opening.

In OpenWindow the tab now has to be looked up before the gate, since the tab itself answers the question. I look it up into a local and assign currentTab only after the check passes. That keeps the existing promise that a refusal changes nothing, and extends it to inherit. A refused hallows request still returns before any state moves, and it still passes true as the second argument to IsReadyOrUnlock. I pass true for inherit as well, which probably gives the player the same kind of notice.

One corner is a type for which no tab is registered. Today TryGetValue puts null into currentTab and the next line fails on it. With the local, the failure is the same kind of null dereference, only at the check, and currentTab survives. I do not turn that into a silent return, because a request for a tab that does not exist is a programming error. The early lookup also relies on the tabs being registered by the time OpenWindow runs, but a successful open already depends on that today.

OnOpen becomes a loop that reads the team level once and hands it to every tab. Card and gem still compare against 1, and the other two still read their UnlockLevel from the same entries on each open. The calls do not depend on one another, so the order in which the dictionary yields the tabs does not matter. ChechUnlock keeps its name and parameters, and the new RefreshLock only supplies the second argument.

Callers should notice only the inherit refusal. The startup path opens type_card with 0, and the card tab keeps the default that always allows opening, so it still gets a card window with nothing selected. The resource bar binds its back button to OnReturn, whose signature I have no reason to change. Any code that sends players to inherit early would now be turned away, which is the point, though it is worth checking whether some tutorial step relies on it.

A test should pin the inherit gate first: with inherit neither ready nor unlocked, a direct request leaves the current tab alone and opens nothing; once unlocked, the same request goes through. Beside it I want hallows in both states, card and gem opening regardless, and the four selection cases, meaning card and gem each with an id and with 0. A last check should confirm that a tab is locked one level below its unlock level and usable exactly at it. IsReadyOrUnlock may count "ready" more loosely than the level comparison does; hallows already lives with that, and inherit should follow it.

@@ -21,8 +21,7 @@
         public UILabelEx tagLabel;
 
         /// <summary>
-        /// Name of the sub-window this tab drives, used both to fetch it and to pick which
-        /// selection to apply.
+        /// Name of the sub-window this tab drives, used to fetch it.
         /// </summary>
         string controlUI;
         /// <summary>
@@ -57,34 +56,9 @@
                 {
                     window = WindowManager.Instance.GetWindow(controlUI);
                 }
-                // A non-zero sid preselects that card or gem in the sub-window and is then reset
-                // to 0, so later toggles do not apply it again; for other sub-windows it is left
-                // as set.
-                if (sid != 0)
-                {
-                    switch (controlUI)
-                    {
-                        case "UpgradeCardWindow":
-                            (window as UpgradeCardWindow).selectCard = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(sid);
-                            sid = 0;
-                            break;
-                        case "UpgradeGemWindow":
-                            (window as UpgradeGemWindow).selectGem = PluginSingleton<ItemMgr>.Instance.GetGemInfo(sid);
-                            sid = 0;
-                            break;
-                    }
-                }
-                else
-                {
-                    // With no sid the card window opens with no card selected, while the gem
-                    // window keeps its previous selection.
-                    switch (controlUI)
-                    {
-                        case "UpgradeCardWindow":
-                            (window as UpgradeCardWindow).selectCard = null;
-                            break;
-                    }
-                }
+                // Applied before DoOpen, so the selection is already in place when the sub-window
+                // opens.
+                ApplySelection(window);
                 window.DoOpen();
             }
             else
@@ -94,6 +68,35 @@
                     window.DoClose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether OpenWindow may go straight to this tab. Tabs without an unlock entry always may.
+        /// </summary>
+        public virtual bool CanOpenDirectly()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Team level at which this tab becomes usable.
+        /// </summary>
+        protected virtual int GetUnlockLevel()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Hands the stored sid to the sub-window each time the tab is turned on. Tabs whose
+        /// sub-window takes no selection leave the sid as set.
+        /// </summary>
+        protected virtual void ApplySelection(BaseWindow _window)
+        {
+        }
+
+        public void RefreshLock(int _currentLevel)
+        {
+            ChechUnlock(_currentLevel, GetUnlockLevel());
         }
 
         public void ChechUnlock(int _currentLevel, int _unlockLevel)
@@ -115,6 +118,75 @@
         }
     }
 
+    /// <summary>
+    /// A non-zero sid preselects that card; with no sid the window opens with no card selected.
+    /// </summary>
+    public class CardTabGroup : TabGroup
+    {
+        protected override void ApplySelection(BaseWindow _window)
+        {
+            UpgradeCardWindow cardWindow = _window as UpgradeCardWindow;
+            if (sid != 0)
+            {
+                cardWindow.selectCard = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(sid);
+                // Reset so later toggles do not apply the same card again.
+                sid = 0;
+            }
+            else
+            {
+                cardWindow.selectCard = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A non-zero sid preselects that gem; with no sid the window keeps its previous selection.
+    /// </summary>
+    public class GemTabGroup : TabGroup
+    {
+        protected override void ApplySelection(BaseWindow _window)
+        {
+            if (sid != 0)
+            {
+                (_window as UpgradeGemWindow).selectGem = PluginSingleton<ItemMgr>.Instance.GetGemInfo(sid);
+                // Reset so later toggles do not apply the same gem again.
+                sid = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lock level and direct opening both follow the inherit unlock entry.
+    /// </summary>
+    public class InheritTabGroup : TabGroup
+    {
+        public override bool CanOpenDirectly()
+        {
+            return PluginSingleton<UnlockFunctionMgr>.Instance.IsReadyOrUnlock(UnlockType.UnlockInherit, true);
+        }
+
+        protected override int GetUnlockLevel()
+        {
+            return RefUnlockFunction.GetUnlockData(UnlockType.UnlockInherit).UnlockLevel;
+        }
+    }
+
+    /// <summary>
+    /// Lock level and direct opening both follow the hallows unlock entry.
+    /// </summary>
+    public class HallowsTabGroup : TabGroup
+    {
+        public override bool CanOpenDirectly()
+        {
+            return PluginSingleton<UnlockFunctionMgr>.Instance.IsReadyOrUnlock(UnlockType.unlockHallows, true);
+        }
+
+        protected override int GetUnlockLevel()
+        {
+            return RefUnlockFunction.GetUnlockData(UnlockType.unlockHallows).UnlockLevel;
+        }
+    }
+
     Dictionary<UpgradeType, TabGroup> tablist = new Dictionary<UpgradeType, TabGroup>();
     TabGroup currentTab;
 
@@ -126,7 +198,7 @@
         subUIPanels.Add(target);
 
         TabGroup tempGroup;
-        tempGroup = new TabGroup();
+        tempGroup = new CardTabGroup();
         tempGroup.Init(
             UpgradeType.type_card,
             "UpgradeCardWindow",
@@ -134,7 +206,7 @@
         );
         tablist.Add(UpgradeType.type_card, tempGroup);
 
-        tempGroup = new TabGroup();
+        tempGroup = new GemTabGroup();
         tempGroup.Init(
             UpgradeType.type_gem,
             "UpgradeGemWindow",
@@ -142,7 +214,7 @@
         );
         tablist.Add(UpgradeType.type_gem, tempGroup);
 
-        tempGroup = new TabGroup();
+        tempGroup = new InheritTabGroup();
         tempGroup.Init(
             UpgradeType.type_inherit,
             "UpgradeInheritWindow",
@@ -150,7 +222,7 @@
         );
         tablist.Add(UpgradeType.type_inherit, tempGroup);
 
-        tempGroup = new TabGroup();
+        tempGroup = new HallowsTabGroup();
         tempGroup.Init(
             UpgradeType.type_hallows,
             "UpgradeHallowsWindow",
@@ -170,12 +242,13 @@
     {
         base.OnOpen();
 
-        // The card and gem tabs unlock at level 1; the other two read their level from the unlock
-        // table.
-        tablist[UpgradeType.type_card].ChechUnlock(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, 1);
-        tablist[UpgradeType.type_gem].ChechUnlock(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, 1);
-        tablist[UpgradeType.type_inherit].ChechUnlock(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, RefUnlockFunction.GetUnlockData(UnlockType.UnlockInherit).UnlockLevel);
-        tablist[UpgradeType.type_hallows].ChechUnlock(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, RefUnlockFunction.GetUnlockData(UnlockType.unlockHallows).UnlockLevel);
+        // Each tab supplies its own unlock level: 1 for card and gem, the unlock table for the
+        // other two.
+        int teamLevel = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
+        foreach (TabGroup tab in tablist.Values)
+        {
+            tab.RefreshLock(teamLevel);
+        }
 
         // When no tab has been chosen yet, the card tab is used.
         if (currentTab == null)
@@ -236,25 +309,18 @@
 
     public void OpenWindow(UpgradeType _type, long _sid)
     {
-        // Only the hallows type is gated here; if hallows is not ready or unlocked, the method
-        // returns without changing the tab or opening anything.
-        switch (_type)
-        {
-            case UpgradeType.type_card:
-                break;
-            case UpgradeType.type_gem:
-                break;
-            case UpgradeType.type_hallows:
-                if (!PluginSingleton<UnlockFunctionMgr>.Instance.IsReadyOrUnlock(UnlockType.unlockHallows, true))
-                {
-                    return;
-                }
-                break;
+        // The requested tab decides whether it may be opened directly; if inherit or hallows is
+        // not ready or unlocked, the method returns without changing the tab or opening anything.
+        TabGroup target;
+        tablist.TryGetValue(_type, out target);
+        if (!target.CanOpenDirectly())
+        {
+            return;
         }
 
         // The tab and sid are stored before opening, so OnOpen turns that tab on and its handler
         // consumes the sid; for example, (type_gem, 42) selects gem 42 and resets sid to 0.
-        tablist.TryGetValue(_type, out currentTab);
+        currentTab = target;
         currentTab.sid = _sid;
         WindowManager.Instance.OpenAndRecordAllOpen<UpgradeWindow>(instance, PlayerResourceBarWindow.instance);
     }
